When the chosen language has no entry for a key, S logs an error and returns an empty string, so a player sees a blank label. If the whole strings resource for that language is missing, every label goes blank. A gap in a translation should show the English text instead, provided English has it. A key absent from both should behave as it does now, and so should choosing English itself. Translators still need to find the gaps, so report them together when the language is set, not as an error on every lookup.

S looks in exactly one place, instance.dictionary, and that dictionary holds only what SetLanguage has read for the language it was given. If the key is absent, S logs "Doesn't contain key" and returns string.Empty. That is reasonable for a mistyped key, but it is also what happens when a key is perfectly valid and merely has not been translated yet. The two situations deserve different results, and at the moment nothing in the class can tell them apart.

The same weakness shows at a larger scale in SetLanguage. It clears the dictionary before it tries to load the asset, and when Resources.Load gives null it logs that the asset is not found and returns. From then on the dictionary is empty, so every lookup takes the missing-key route. One absent resource therefore blanks all text, even though English strings probably ship alongside it.

What I want is a second source of strings to ask when the first has no answer. English is the natural choice, because TLang.en is one of the languages the program already knows and is probably the one in which new strings are first written. I name it once, as FallbackLanguage, so that the load, the comparison and the report all refer to the same value. It stays private, because no caller has a reason to choose it.

The cheapest approach would be to read English into the existing dictionary and then read the chosen language over it. A repeated key already keeps the last value, so the overlay would work with very little code. I decide against it because it destroys the information about what is untranslated: once the two are merged, an English value in the dictionary looks the same as a translated one. The gaps would disappear from the log altogether, and a translation could fall behind without anyone noticing.

So I keep two dictionaries, dictionary for the chosen language and fallback for English. S asks the first, then the second, and only then logs the error and returns the empty string. I use TryGetValue for both lookups, which avoids searching twice for a key that is present. The error text for a key that neither has remains the same, so anyone searching a log for it still finds it.

Reading a resource into a dictionary now has to happen for two languages, so the reading part of SetLanguage becomes LoadStrings, which takes the language and the dictionary to fill. It clears its target first, just as the present code clears before loading, so a second call never leaves strings behind from an earlier language. The asset name is still built from "strings_" and the language, and lines still go through ParseLangStr, so the resource format is untouched.

When the chosen language is English, loading it a second time as its own fallback would achieve nothing. SetLanguage therefore clears fallback and stops there. The clearing matters: going from Russian to English would otherwise leave an extra copy of the English strings in memory. With fallback empty, S for English behaves as it does today, including an empty string when the English asset itself is absent.

Take a Russian resource that contains "start" but not "pause", and an English one that contains "pause = Pause". Today, after SetLanguage( TLang.ru ), S( "pause" ) logs "Doesn't contain key: 'pause'" and returns an empty string. With the new lookup, dictionary has no answer, fallback does, and the call returns "Pause" without logging an error. S( "start" ) returns the Russian value in both cases, because the chosen language is always asked first.

Now suppose the Russian asset is missing entirely. Today the log says "strings_ru not found or not readable" and S( "pause" ) returns an empty string. Afterwards the same message still appears, but the English strings are loaded as well and S( "pause" ) returns "Pause". A key such as "paus", which neither resource contains, still gives the error and an empty string, so a typing mistake in code is as visible as before.

Because the error on lookup goes away for keys that English covers, something has to take its place for translators. LogUntranslated walks the keys of fallback once, right after both languages are loaded, and collects those that dictionary lacks. If there are any, it writes a single entry with the count and the keys. That is more useful than the present errors, which only appear for screens somebody happens to open and repeat each time the lookup runs. I use Debug.Log here, since a partial translation is not a fault in the running program.

If the chosen language's asset is missing, that report would list every English key and bury the message that matters. LoadStrings therefore returns whether it found its asset, and SetLanguage only asks for the report when it did. If it is English that cannot be found, the not-found message names strings_en, fallback stays empty and there is nothing to compare against. Lookups then behave as they do now.

One case I leave alone on purpose is a key that is present with nothing after the equals sign. It ends up in the dictionary with an empty value, and S returns that value today. Someone may have blanked a label deliberately for one language, and I cannot tell that from an unfinished line. Presence of the key decides, not its content, and the report follows the same rule so the two never disagree.

The cost is one more resource to read on a change to any language but English. Keeping the fallback between calls would save reading it again, but language changes are probably rare and the resources are likely small, so reading both afresh keeps the state easy to follow. Signatures of SetLanguage and S do not change, so existing calls compile as they are. The comments that speak of one shared dictionary have to be corrected, since there are now two.

A test should pin down four things: a key present only in English is served after choosing Russian, a key present in both gives the Russian value, a key in neither gives an empty string, and switching to English afterwards leaves no Russian value behind. The tests I know of already check that choosing English with no "title" string gives an empty string, and that expectation must keep holding. Checking the report itself needs a way to capture log output, which still has to be checked in the test setup.

@@ -1,6 +1,8 @@
 /*
- * Loads key=value localisation strings from a text resource into one shared dictionary and offers
- * text helpers. SetLanguage must run before S can return strings. The duration helpers format
+ * Loads key=value localisation strings from text resources into two shared dictionaries, one for
+ * the chosen language and one for the fallback language, and offers text helpers. SetLanguage must
+ * run before S can return strings. S takes a key the chosen language lacks from the fallback
+ * language. The duration helpers format
  * seconds, and the width helpers measure TextMesh glyph widths to wrap or trim text.
  */
 using System;
@@ -12,7 +14,11 @@
 
 public class Str
 {
+	// Strings of the chosen language
 	private Dictionary<string, string> dictionary;
+	
+	// Strings of the fallback language, empty while the fallback language itself is chosen
+	private Dictionary<string, string> fallback;
 	
 	public Str() {}
 	
@@ -21,6 +27,9 @@
 	
 	static Str instance = null;
 	
+	// Its strings stand in for keys that the chosen language does not have.
+	static readonly TLang FallbackLanguage = TLang.en;
+	
 	public static TLang DefaultLanguage()
 	{
 		var language = TLang.en;
@@ -33,15 +42,40 @@
 	
 	public static void SetLanguage( TLang language )
 	{
-		// The instance is created once. Later calls clear and refill the same dictionary, so a
-		// missing asset leaves it empty.
+		// The instance is created once. Later calls clear and refill the same dictionaries, so a
+		// missing asset leaves its dictionary empty.
 		if ( instance == null )
 		{
 			instance = new Str();	
 			instance.dictionary = new Dictionary<string, string>( 50 );
-		}
-		
-		instance.dictionary.Clear();
+			instance.fallback = new Dictionary<string, string>( 50 );
+		}
+		
+		var loaded = LoadStrings( language, instance.dictionary );
+		
+		// The fallback language needs no second copy of its own strings.
+		if ( language == FallbackLanguage )
+		{
+			instance.fallback.Clear();
+			return;
+		}
+		
+		LoadStrings( FallbackLanguage, instance.fallback );
+		
+		// A missing asset is already logged, so listing every key again would only hide that.
+		if ( loaded )
+		{
+			LogUntranslated( language );
+		}
+	}
+	
+	/// <summary>
+	/// Clears the target and fills it with the strings of one language. Returns false when the
+	/// asset of that language is missing, which leaves the target empty.
+	/// </summary>
+	static bool LoadStrings( TLang language, Dictionary<string, string> target )
+	{
+		target.Clear();
 		
 		// For example, TLang.ru loads the resource named strings_ru.
 		var assetname = "strings_" + language.ToString();
@@ -50,7 +84,7 @@
 		if ( tasset == null )
 		{
 			Debug.Log( assetname + " not found or not readable" );
-			return;
+			return false;
 		}
 				
 		var reader = new StringReader( tasset.text );
@@ -63,8 +97,41 @@
 			if ( ParseLangStr( line, out key, out val ) )
 			{
 				// A repeated key keeps the last value.
-				instance.dictionary[ key ] = val;
-			}
+				target[ key ] = val;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Writes one log entry with all keys that the fallback language has and the given language
+	/// lacks. A key with an empty value counts as translated, the same way S treats it.
+	/// </summary>
+	static void LogUntranslated( TLang language )
+	{
+		var missing = new StringBuilder();
+		var count = 0;
+		
+		foreach( var sid in instance.fallback.Keys ) 
+		{
+			if ( instance.dictionary.ContainsKey( sid ) )
+			{
+				continue;
+			}
+			
+			if ( count > 0 )
+			{
+				missing.Append( ", " );
+			}
+			missing.Append( sid );
+			count ++;
+		}
+		
+		if ( count > 0 )
+		{
+			Debug.Log( string.Format( "Language {0} lacks {1} key(s), {2} is used instead: {3}",
+				language, count, FallbackLanguage, missing ) );
 		}
 	}
 
@@ -126,14 +193,22 @@
 			return string.Empty;
 		}
 		
-		// A missing key is logged and gives an empty string.
-		if ( !instance.dictionary.ContainsKey( sid ) )
-		{
-			Debug.LogError( "Doesn't contain key: '" + sid + "'" );
-			return string.Empty;
-		}
-		
-		return instance.dictionary[ sid ];
+		string val;
+		
+		if ( instance.dictionary.TryGetValue( sid, out val ) )
+		{
+			return val;
+		}
+		
+		// SetLanguage has already reported the keys that are served from here.
+		if ( instance.fallback.TryGetValue( sid, out val ) )
+		{
+			return val;
+		}
+		
+		// A key missing in both languages is logged and gives an empty string.
+		Debug.LogError( "Doesn't contain key: '" + sid + "'" );
+		return string.Empty;
 	}
 
 
